Changing a single font property of a styled text makes it forget its style for good. This happens even when the value set is the one the text already has, and switching bold on and back off loses the style too. The text is then no longer saved by its style name.

The style should stay in force while the font equals it, and come back when the font does. Clones should behave alike. Callers also need to see which style was overridden, to return to that style's font, and to let go of the style deliberately while keeping the font. The saved format must not change.

The four font setters each do two things: they store the value and they set _textStyle to an empty string. The second step is unconditional. It does not ask whether the value differs from what was there, and it destroys the only record of the style, because AssignStyle copies the font values and the name into the same fields the setters overwrite. After one assignment nothing in the object knows that a style was ever involved.

Take a style named Head with Arial, size 14, bold on, italic off. After AssignStyle, TextStyle is "Head" and IsStyled is true. Setting FontBold to true, which it already is, gives TextStyle "" today, although the text looks exactly as before. Setting FontBold to false and then to true also ends with "". In both cases the font equals the style in every respect, yet the link is gone.

This matters beyond the object, because the code that writes templates asks IsStyled and writes TextStyle into the style attribute. A text that lost its link through a harmless assignment therefore no longer carries the style name in the saved template, and a later change to that style probably will not reach it.

The smallest cure would be to compare in each setter and skip the reset when the value is unchanged. That handles the first example but not the second: the change to false is real, so the name would be erased, and the change back to true would find nothing to restore. It would also repeat the same comparison in four setters. I prefer to stop treating the link as something a setter destroys and to derive it from the state.

So the text keeps a second set of font values, the ones the style had when it was assigned, next to the current ones. The setters only store their value. TextStyle returns the remembered name when all four current values equal the remembered ones, and an empty string otherwise. IsStyled asks TextStyle instead of the field, so the two can never disagree. With Head, bold set to true keeps "Head"; bold set to false gives "", and bold set to true again gives "Head".

I considered holding a reference to the PrintFont instead of copying its values. If somebody then edits the style object in place, every text that took its font earlier would suddenly differ from it and report no style until it is assigned again. Today such a text keeps its name, since the values are copied once. A copy preserves that, and it makes the meaning precise: the comparison is with the font as it was assigned.

Once the name survives an override, callers need a way to see it. TextStyle must stay empty during an override, because the saving code relies on it to decide between the style and an explicit font. I therefore add AssignedStyle, which returns the remembered name regardless of the current font, and IsStyleOverridden, which is true only when there is a named style and the font differs from it. For Head with bold off, TextStyle is "", AssignedStyle is "Head" and IsStyleOverridden is true.

Returning to the style belongs here as well, as the remembered values are private. ResetToStyle copies them back, after which the text is styled again. It does nothing when no named style is remembered; without that check a plain text would have its font replaced by an empty name and size 0. AssignStyle does not go through this method, because it takes the font even from a style whose name is null or empty, and that has to keep working.

The new rule takes one ability away: assigning a property its own value used to be a roundabout way of detaching the style while keeping the font. Somebody may want exactly that, for instance to freeze a text before the style changes. DropStyle does it openly by clearing the name. The remembered font values can stay behind, since without a name TextStyle is empty whatever the comparison says, and both ResetToStyle and IsStyleOverridden check the name first.

The comparison is deliberately exact. Sizes are copied from the style without arithmetic, so no tolerance is needed, and a tolerance could present a slightly different size as the style's own. I use Equals on the float rather than the operator, so that even a NaN size taken from a style still counts as equal to itself, and AssignStyle always leaves a named style in force as it does now. Font names are compared as plain strings; a name differing only in case counts as an override, which is the cautious reading.

The clone constructor has to copy the remembered font along with the name. If it copied only the name, a clone of a styled text would compare Arial 14 against an empty name and size 0 and report no style, which would be worse than today. With all the values copied, a clone of an overridden text is overridden too and can return to the style by itself.

Existing callers keep compiling, as no signature changes. A freshly created text given Arial and size 12 has no style, so its TextStyle stays empty. The place where a template is read both assigns styles and sets FontBold from an attribute; probably these are alternatives for one text, but that is worth checking. If both ran on one text with equal values, it would now keep its style. An override is not written out as such: IsStyled is false, so the style name is not saved and the memory of it lasts only as long as the object. Saving it would need a format change, which is not wanted. The class comment says that a direct assignment drops the style, which stops being true, so it has to be rewritten, and the comment on TextStyle has to mention the override.

A test should pin down the Head sequence step by step: a repeated equal value keeps the name, a different value empties TextStyle but not AssignedStyle, and restoring the value brings the name back. It should repeat this for name, size and italic, since one forgotten field in the comparison would go unnoticed otherwise. Further cases are ResetToStyle after several overrides and on a plain text, DropStyle followed by restoring equal values, which must stay unstyled, a clone of both a styled and an overridden text, and a style without a name, whose font must still be taken.

@@ -6,8 +6,10 @@
     //=========================================================================
     /// <summary>
     /// Text field of a template. Right and Bottom are the width and height of its box. A text with
-    /// a style (TextStyle) takes its font from that style and is saved by the style name only;
-    /// setting a font property directly drops the style.
+    /// a style (TextStyle) takes its font from that style and is saved by the style name only.
+    /// While a font property differs from the style the text counts as unstyled, but the style is
+    /// remembered and is in force again as soon as the font equals it. ResetToStyle returns to the
+    /// font of the style, DropStyle lets go of the style and keeps the font.
     /// </summary>
     public class PrintText : PrintObject
     {
@@ -17,7 +19,13 @@
         private float _fontSize;
         private bool _fontBold;
         private bool _fontItalic;
+        // Name of the assigned style, kept while the font differs from it.
         private string _textStyle = "";
+        // Font of the style as it was when assigned; the current font is compared with it.
+        private string _styleFontName = "";
+        private float _styleFontSize;
+        private bool _styleFontBold;
+        private bool _styleFontItalic;
         // Kept as the numbers written to the "align" and "wrap" attributes.
         private int _textAlign = (int)TextAlignment.Left;
         private int _textWrap = (int)TextWrapping.Wrap;
@@ -45,6 +53,10 @@
                 _fontBold = clonmaster._fontBold;
                 _fontItalic = clonmaster._fontItalic;
                 _textStyle = clonmaster._textStyle;
+                _styleFontName = clonmaster._styleFontName;
+                _styleFontSize = clonmaster._styleFontSize;
+                _styleFontBold = clonmaster._styleFontBold;
+                _styleFontItalic = clonmaster._styleFontItalic;
                 _textAlign = clonmaster._textAlign;
                 _textWrap = clonmaster._textWrap;
                 Splits = clonmaster.Splits;
@@ -60,11 +72,42 @@
         public void AssignStyle(PrintFont style)
         {
             if (style == null) return;
-            _fontName = style.FontName;
-            _fontSize = style.Size;
-            _fontBold = style.Bold;
-            _fontItalic = style.Italic;
+            _fontName = _styleFontName = style.FontName;
+            _fontSize = _styleFontSize = style.Size;
+            _fontBold = _styleFontBold = style.Bold;
+            _fontItalic = _styleFontItalic = style.Italic;
             _textStyle = style.Name;
+        }
+
+        /// <summary>
+        /// Puts back the font of the assigned style; a text without a style is left as it is.
+        /// </summary>
+        public void ResetToStyle()
+        {
+            if (string.IsNullOrEmpty(_textStyle)) return;
+            _fontName = _styleFontName;
+            _fontSize = _styleFontSize;
+            _fontBold = _styleFontBold;
+            _fontItalic = _styleFontItalic;
+        }
+
+        /// <summary>
+        /// Forgets the assigned style for good; the current font stays.
+        /// </summary>
+        public void DropStyle()
+        {
+            _textStyle = "";
+        }
+
+        /// <summary>
+        /// True when every font property equals the font remembered from the style.
+        /// </summary>
+        private bool FontMatchesStyle()
+        {
+            return _fontName == _styleFontName
+                && _fontSize.Equals(_styleFontSize)
+                && _fontBold == _styleFontBold
+                && _fontItalic == _styleFontItalic;
         }
         #endregion
 
@@ -87,33 +130,47 @@
         public string FontName
         {
             get { return _fontName; }
-            set { _fontName = value; _textStyle = ""; }
+            set { _fontName = value; }
         }
         public float FontSize
         {
             get { return _fontSize; }
-            set { _fontSize = value; _textStyle = ""; }
+            set { _fontSize = value; }
         }
         public bool FontBold
         {
             get { return _fontBold; }
-            set { _fontBold = value; _textStyle = ""; }
+            set { _fontBold = value; }
         }
         public bool FontItalic
         {
             get { return _fontItalic; }
-            set { _fontItalic = value; _textStyle = ""; }
+            set { _fontItalic = value; }
         }
         /// <summary>
-        /// Имя стиля, пустое у текста без стиля.
+        /// Имя стиля, пустое у текста без стиля и пока шрифт отличается от шрифта стиля.
         /// </summary>
         public string TextStyle
         {
-            get { return _textStyle; }
+            get { return FontMatchesStyle() ? _textStyle : ""; }
         }
         public bool IsStyled
         {
-            get { return !string.IsNullOrEmpty(_textStyle); }
+            get { return !string.IsNullOrEmpty(TextStyle); }
+        }
+        /// <summary>
+        /// Имя назначенного стиля, даже если шрифт сейчас от него отличается.
+        /// </summary>
+        public string AssignedStyle
+        {
+            get { return _textStyle; }
+        }
+        /// <summary>
+        /// Стиль назначен, но шрифт отличается от шрифта стиля.
+        /// </summary>
+        public bool IsStyleOverridden
+        {
+            get { return !string.IsNullOrEmpty(_textStyle) && !FontMatchesStyle(); }
         }
         public TextAlignment TextAlign
         {
